When the Med Mist dome cannot be finished on a remedy cloud, or when live clouds are released while their objects remain in the scene, the native puff stays invisible. After a failure partway through, the native sound plays over a half-built dome. Any later sound on that cloud counts as already handled, so nothing is presented again. We want a cloud without a working dome to look like the native cloud once more, with no leftover dome or cues, and to be eligible for a fresh dome on its next sound. Otherwise players can stand near a healing cloud they cannot see.

Attach changes the native cloud in steps and has no way back. It instantiates the dome, adds a MedMistCloud to the object that holds the lifetime, sets forceRenderingOff on every other renderer under the root, then starts two cues, joins Live and pushes the first sample. If anything throws after the renderer loop, the exception leaves Attach with the native renderers already off and the component already attached. The prefix then catches it and returns true, which is meant as a return to native behaviour, but only the sound comes back.

The second half of the problem is the lookup at the top of Attach. It takes any MedMistCloud found under the root as proof that a dome is presented. A component left by a failed attempt passes that test, so the next sound returns it, the prefix runs the play callbacks and returns false, and the native sound is suppressed as well. The first failure therefore costs the visuals and the second sound costs the audio.

Release has the same shape. It calls OnDisable on each live cloud, which stops the cues and deactivates the dome, then clears Live. The comment above it says scene spawns can outlive this, and for those the native renderers are still forced off. What remains is a cloud with neither look, and its component is still there to satisfy the lookup.

Take a cloud with three native renderers, one of them already forced off, and suppose the call for MedMistLoop throws. With the present lines all three end up off, the dome object stays active, the first cue may still be playing, and the cloud is not in Live, so even Release cannot reach it. With the new lines the two renderers that Attach switched off come back on, the third stays off, the cue is stopped, the dome and component are destroyed, and the exception still reaches the prefix, which still logs its warning and lets the native sound play.

Now take one healthy cloud of the same kind and call Release. Today its dome goes inactive and all three renderers stay off. Afterwards the same two come back, and if the cloud plays its sound again Attach builds a new dome, because the released one is no longer in Live. That dome starts at elapsed zero with the full lifetime as its duration, which is how any first attachment already behaves, so I accept that its fade may run later than the native object's remaining time.

I considered simply moving the renderer loop to the end of Attach. That narrows the window for a failure, but it still leaves the dome, the component and possibly a cue behind, and it does nothing for Release. A single private method that undoes the whole presentation serves both cases, so the failure path and the release path cannot drift apart. To undo things accurately it needs a record of what was switched off, hence a per-cloud list. Restoring every renderer under the root would wrongly show any that were off before we arrived.

The restoration does not belong in OnDisable, tempting as that is. OnDisable also runs when the cloud expires normally, and the component sits on the lifetime object while the loop covers the whole root. If the lifetime object is a child, renderers elsewhere under the root would flash back on at expiry. Normal expiry therefore keeps its present behaviour, and only failure and Release hand the cloud back.

Destroying the component matters as well as hiding the dome. Unity defers Destroy to the end of the frame, so a sound in the same frame can still find the old component; asking for the first one that is in Live settles that, and a finished dome is still reused exactly as now. Leaving dead components in place would also mislead the lab check, which fetches the cloud with GetComponentInChildren and expects it to be playing. Destroying the dome object is nothing new in kind, since it is parented under the native object and already goes away with it.

There are a few smaller points. The list can hold renderers Unity has since destroyed, so the restore skips those. Release iterates over a copy of Live, so removing entries during the walk is safe. Destroying the component runs OnDisable again, which is harmless on the dome, and the cues already receive repeated Stop calls today through OnDestroy. The component has to be added before the rest of the setup, so that a missing Renderer on the dome is also cleaned up. The plugin hands Release over as a parameterless method, and that signature does not change.

A test should force a failure after the renderers are off and check that exactly the previously visible ones draw again, that no dome survives the frame, and that a second sound produces a playing cloud. Another should release a live cloud and check the same three things. A third should play the sound twice on a healthy cloud and confirm that there is still only one dome.

@@ -52,9 +52,12 @@
         internal Renderer DomeRenderer { get { return _renderer; } }
         internal float Duration { get { return _duration; } }
         /// <summary>
-        /// Filled in Attach and emptied in OnDestroy or Release.
+        /// Filled in Attach and emptied in OnDestroy, Withdraw or Release. A cloud outside the set
+        /// has no working dome.
         /// </summary>
         private static readonly HashSet<MedMistCloud> Live = new HashSet<MedMistCloud>();
+        // Native renderers that Attach switched off, kept so Withdraw can switch them on again.
+        private readonly List<Renderer> _hidden = new List<Renderer>();
 
         internal static AssetBundle ItemMaterials()
         {
@@ -121,8 +124,9 @@
         private static MedMistCloud Attach(GameObject root)
         {
             // Includes inactive children, so repeated sound plays on the same cloud reuse one
-            // dome.
-            MedMistCloud existing = root.GetComponentInChildren<MedMistCloud>(true);
+            // dome. A withdrawn dome can linger until the end of the frame, so only live ones
+            // count.
+            MedMistCloud existing = root.GetComponentsInChildren<MedMistCloud>(true).FirstOrDefault(c => Live.Contains(c));
             if (existing != null) return existing;
             Prepare();
             var lifetime = root.GetComponentsInChildren<RemoveAfterSeconds>(true).FirstOrDefault();
@@ -131,23 +135,36 @@
             // Parenting the dome under the RemoveAfterSeconds object means it goes away with the
             // native cloud.
             GameObject dome = ChestModelPool.Instantiate(Dome, lifetime.transform);
-            Renderer renderer = dome.GetComponent<Renderer>();
-            renderer.sharedMaterial = _material;
-            renderer.shadowCastingMode = ShadowCastingMode.Off;
             var cloud = lifetime.gameObject.AddComponent<MedMistCloud>();
             cloud._visual = dome;
-            cloud._renderer = renderer;
-            cloud._duration = lifetime.seconds;
-            cloud._started = Time.time;
-            dome.transform.localPosition = Vector3.zero;
-            dome.transform.localScale = Vector3.one * (aoe.range / _sourceRadius);
-            foreach (Renderer source in root.GetComponentsInChildren<Renderer>(true))
-                if (source != renderer) source.forceRenderingOff = true;
-            FortniteCuePlayer.PlayTracked("MedMistDetonate", root.transform.position, FortniteAudio.MixVolume, out cloud._blast);
-            FortniteCuePlayer.PlayTracked("MedMistLoop", root.transform.position, FortniteAudio.MixVolume, out cloud._loop);
-            Live.Add(cloud);
-            cloud.SetElapsed(0);
-            return cloud;
+            try
+            {
+                Renderer renderer = dome.GetComponent<Renderer>();
+                renderer.sharedMaterial = _material;
+                renderer.shadowCastingMode = ShadowCastingMode.Off;
+                cloud._renderer = renderer;
+                cloud._duration = lifetime.seconds;
+                cloud._started = Time.time;
+                dome.transform.localPosition = Vector3.zero;
+                dome.transform.localScale = Vector3.one * (aoe.range / _sourceRadius);
+                foreach (Renderer source in root.GetComponentsInChildren<Renderer>(true))
+                {
+                    // A renderer that is already off is not recorded, so it stays off later.
+                    if (source == renderer || source.forceRenderingOff) continue;
+                    source.forceRenderingOff = true;
+                    cloud._hidden.Add(source);
+                }
+                FortniteCuePlayer.PlayTracked("MedMistDetonate", root.transform.position, FortniteAudio.MixVolume, out cloud._blast);
+                FortniteCuePlayer.PlayTracked("MedMistLoop", root.transform.position, FortniteAudio.MixVolume, out cloud._loop);
+                Live.Add(cloud);
+                cloud.SetElapsed(0);
+                return cloud;
+            }
+            catch
+            {
+                cloud.Withdraw();
+                throw;
+            }
         }
 
         internal void SetElapsed(float seconds)
@@ -177,12 +194,23 @@
             if (_visual != null) _visual.SetActive(false);
         }
         private void OnDestroy() { OnDisable(); Live.Remove(this); }
+        // Gives the cloud back its native look and removes the dome. Normal expiry does not
+        // come through here, so the native renderers do not reappear as the cloud ends.
+        private void Withdraw()
+        {
+            foreach (Renderer native in _hidden) if (native != null) native.forceRenderingOff = false;
+            _hidden.Clear();
+            Live.Remove(this);
+            OnDisable();
+            if (_visual != null) Object.Destroy(_visual);
+            Object.Destroy(this);
+        }
         // Restart, lobby switch, promotion, and disconnect can leave scene spawns
         // alive; release requested effect/cue work without waiting for Unity cleanup.
         internal static void Release()
         {
             // A Unity null check skips clouds already destroyed.
-            foreach (MedMistCloud cloud in Live.ToArray()) if (cloud != null) cloud.OnDisable();
+            foreach (MedMistCloud cloud in Live.ToArray()) if (cloud != null) cloud.Withdraw();
             Live.Clear();
             // Unloading with false keeps assets already loaded from the bundle. Clearing the
             // statics makes the next Prepare rebuild everything.
@@ -210,8 +238,9 @@
                     Attach(root);
                     __instance.beforePlayAction?.Invoke();
                     __instance.afterPlayAction?.Invoke();
-                    // Returning false skips the native PlayOneShot. If Attach throws, the catch
-                    // returns true and the native sound still plays.
+                    // Returning false skips the native PlayOneShot. If Attach throws, it has
+                    // already restored the native renderers, and the catch returns true so the
+                    // native sound plays with them.
                     return false;
                 }
                 catch (Exception e) { Debug.LogWarning("Med Mist cloud source presentation unavailable: " + e.Message); return true; }
